Every lookup in WorkQueueDefinitionReader that returns a collection spells out the same suppressed transaction, repository creation and completion by hand. Most of them also start from an empty collection that is always overwritten, which wrongly suggests that a caller never receives null. Please state the transaction handling for these collection lookups once, and make it plain which of them can supply an empty result of their own. Callers must notice nothing: signatures, argument checks, results (including a null from the repository) and exceptions stay the same. Lookups that return a single value, or nothing, are out of scope.

Eleven methods in WorkQueueDefinitionReader return a collection, and each one contains the same frame. It declares a TransactionScopeOption constant set to Suppress, opens a scope through TransactionFactory.CreateTransaction, gets a repository from RepositoryFactory, calls it, calls Complete and returns a local. The part that differs between the methods is usually one repository call with its arguments, and it sits in the middle of about ten lines that never vary.

The repetition has a cost beyond length. The rule that Complete runs only after the repository call has returned normally is written out eleven times, so a later change to that rule has to be made eleven times as well. The reason for using Suppress is explained only in GetJobWorkQueueDefinitionFields. Someone who opens GetScopeForFieldInDefinition finds the option there without any explanation.

The second problem is the local variable. Each of these methods first assigns a new empty collection to it. In ten of the eleven, the repository result always replaces that collection before the return, so a null from the repository goes to the caller as null. A reader who sees the empty collection first can easily conclude the opposite. GetFieldDetailsForDefinition is the one method where the initial collection can really be returned, yet its declaration looks just like the others.

I want the frame in one private generic method, ReadCollection, which takes the lookup as a Func from IWorkQueueDefinitionRepository to the collection type. It opens the suppressed scope, creates the repository, runs the lookup, completes the scope and returns the result. The explanation of Suppress moves there, together with a plain statement that null is passed on. Each public method then keeps its argument checks and states only which repository method it calls.

I considered having the shared method turn a null into an empty collection, since the old locals hint at that wish. I reject it because it changes results. A caller that tests for null today would silently take another branch, and nothing in these methods says that the repository's null is a mistake. Removing the misleading local solves the readability problem without touching the contract.

I also considered sharing only the creation of the scope and leaving the using block in each method. That saves a line or two per method, but the order of the lookup and Complete would still be repeated everywhere, and that order is the part worth protecting. Passing the lookup as a delegate puts the order in a single place. Func comes from System, which the file needs anyway for DateTime, so no new import is required.

The order of events inside the scope has to stay as it is. Today the repository is created after the scope opens, and in ReadCollection it is created at the same point. If the lookup throws, the exception leaves the using block before Complete is reached, so the scope is disposed without being completed, as now. The return statement sits inside the using block, but Dispose still runs before the caller receives the value. An exception therefore reaches the caller with the same type and message, and only its stack trace gains a frame or two.

GetFieldDetailsForDefinition needs care because it may skip the query. I compute a bool, hasKey, from the identity and let the lookup choose between the repository call and a new empty collection. With Id set to an empty string and Name set to "Orders", the present conditions reach the query, and hasKey is true, so the new code queries too. With both Id and Name empty, or with a null identity, the present code returns its initial empty collection. The new code has hasKey false and returns a new empty collection.

For that method I could return early, before any scope is opened, and save some work. I decide against it because the present code opens the scope, creates the repository and calls Complete even when it skips the query. If creating the repository fails today, the caller sees that failure even for an identity without keys. An early return would hide it, and the aim is that nobody notices a difference. Keeping the choice inside the lookup preserves this behaviour.

The filter overload of GetWorkQueueDefinitions chooses between two queries. I keep its condition unchanged and let each branch make its own ReadCollection call. For a filter whose Category has Id equal to an empty string, the present code takes the else branch and calls the repository's GetWorkQueueDefinitions. In the new code the condition is false as well, so the second return makes the same call. A Category with Id "7" goes to GetWorkQueueDefinitionsInCategory in both versions. The only shift is that Category is read just before the scope opens instead of just after, and for a plain property read that probably has no effect.

The remaining nine methods only forward their arguments. For instance, GetJobWorkQueueDefinitionFields with a fieldCount of 0 passes 0 to the repository now and will still do so, because neither version checks it. The comments that describe unchecked arguments remain true, so I keep them and drop only the sentences about the discarded empty collection. The comment in GetMapAssociationsForDefinition about an empty result being passed back also stays, placed above the call.

Type inference deserves a short check. The parameter type of the lambda is fixed by ReadCollection, so the compiler can infer the collection type from what the repository method returns, and the call sites need no explicit type argument. The filter overload already stores the created repository in an IWorkQueueDefinitionRepository variable, so that conversion exists. The other lookups are probably declared on the same interface, and the compiler would report it at once if one were not. Public return types do not change, so a caller such as FormBuilder, which assigns the field collection to a List of WorkQueueDefinitionField, still compiles.

I leave out the lookups that return a single value or nothing. A method without a result does not fit a Func that returns one, and the misleading hint is strongest for collections, because an empty collection is a perfectly usable answer. The summary on the class says that every method builds its own repository inside its own scope. That stays true, and I add a sentence saying that the collection lookups do this through ReadCollection.

Tests should pin down behaviour that must survive. With a substitute repository, if RepositoryFactory allows one, which still has to be checked, a null from GetFieldNamesForDefinition should come back as null, and an exception should reach the caller unchanged. A lookup made inside an ambient transaction should see no Transaction.Current while the repository runs. For GetFieldDetailsForDefinition, a null identity and one with both keys empty should give an empty collection without a query, while a Name of "Orders" alone should query once. The filter overload needs one case for each branch, including the empty category Id.

@@ -29,37 +29,46 @@
     /// <summary>
     /// Holds no fields, so an instance carries no state between calls. Every method builds its own
     /// repository through RepositoryFactory inside its own scope, so methods can be called in any
-    /// order and repeatedly.
+    /// order and repeatedly. Lookups that return a collection do this through ReadCollection.
     /// </summary>
     public class WorkQueueDefinitionReader
     {
         /// <summary>
+        /// Runs one collection lookup against a fresh repository inside a suppressed transaction scope.
+        /// The result is handed back exactly as the lookup produced it, null included.
+        /// </summary>
+        /// <typeparam name="TCollection">Type of the collection that the lookup returns.</typeparam>
+        /// <param name="lookup">The lookup to run. It receives the repository created for this call.</param>
+        private static TCollection ReadCollection<TCollection>(Func<IWorkQueueDefinitionRepository, TCollection> lookup)
+        {
+            // Suppress is requested so the repository read runs outside any ambient transaction
+            // the caller may hold rather than enlisting in it.
+            const TransactionScopeOption option = TransactionScopeOption.Suppress;
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
+            {
+                // The repository is created inside the scope and before the lookup runs, so it is
+                // built even when the lookup decides not to query.
+                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
+                TCollection result = lookup(workQueueDefinitionRepository);
+
+                // Complete is reached only when the lookup returns without throwing. If it throws,
+                // control leaves the using block and the scope is disposed without Complete.
+                transaction.Complete();
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// This method is used to fetch fields from definition.
         /// </summary>
         /// <param name="jobIdentity">JobRecord identity.</param>
         /// <param name="fieldCount">Number of fields required from definition. For all fields default value is 0.</param>
         public WorkQueueDefinitionSummaryCollection GetJobWorkQueueDefinitionFields(JobIdentity jobIdentity, int fieldCount, bool includeIsNullCheck)
         {
-            // This empty collection is overwritten by the repository result below, so the caller
-            // receives exactly what the repository returns, null included. jobIdentity, fieldCount
-            // and includeIsNullCheck are passed on with no check here, so a zero or negative
-            // fieldCount reaches the repository unchanged.
-            WorkQueueDefinitionSummaryCollection workQueueDefinitionFields = new WorkQueueDefinitionSummaryCollection();
-
-            // Suppress is requested so the repository read runs outside any ambient transaction
-            // the caller may hold rather than enlisting in it. Every method in this class asks for
-            // the same option.
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                workQueueDefinitionFields = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetJobWorkQueueDefinitionFields(jobIdentity, fieldCount, includeIsNullCheck);
-                // Complete is reached only when the repository call returns without throwing. If
-                // it throws, control leaves the using block and the scope is disposed without
-                // Complete.
-                transaction.Complete();
-            }
-
-            return workQueueDefinitionFields;
+            // jobIdentity, fieldCount and includeIsNullCheck are passed on with no check here, so a
+            // zero or negative fieldCount reaches the repository unchanged.
+            return ReadCollection(repository => repository.GetJobWorkQueueDefinitionFields(jobIdentity, fieldCount, includeIsNullCheck));
         }
 
         /// <summary>
@@ -68,34 +77,16 @@
         /// <param name="workQueueDefinitionIdentity">WorkQueueDefinition identity</param>
         public WorkQueueDefinitionFieldCollection GetFieldDetailsForDefinition(WorkQueueDefinitionIdentity workQueueDefinitionIdentity)
         {
-            // Unlike most lookups here, this default empty collection can actually be returned. It
-            // stays in place when the identity is null, or when both its Id and Name are null or
-            // empty.
-            WorkQueueDefinitionFieldCollection workQueueDefinitionFields = new WorkQueueDefinitionFieldCollection();
-
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                // The repository is created before the identity is inspected, so it is built even
-                // on the paths where no query follows.
-                var WorkQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-                if (workQueueDefinitionIdentity != null)
-                {
-                    // Either key is enough. An identity with an empty Id but the Name Orders still
-                    // queries, while one with both empty skips the repository call and yields the
-                    // empty collection.
-                    if (!string.IsNullOrEmpty(workQueueDefinitionIdentity.Id) || !string.IsNullOrEmpty(workQueueDefinitionIdentity.Name))
-                    {
-                        workQueueDefinitionFields = WorkQueueDefinitionRepository.GetFieldDetailsForDefinition(workQueueDefinitionIdentity);
-                    }
-
-                }
-                // Complete runs on every path through the block, including the ones that skipped
-                // the query.
-                transaction.Complete();
-            }
-
-            return workQueueDefinitionFields;
+            // Either key is enough. An identity with an empty Id but the Name Orders still queries,
+            // while a null identity, or one with both keys empty, does not.
+            bool hasKey = workQueueDefinitionIdentity != null
+                && (!string.IsNullOrEmpty(workQueueDefinitionIdentity.Id) || !string.IsNullOrEmpty(workQueueDefinitionIdentity.Name));
+
+            // This is the only collection lookup here that supplies an empty result of its own.
+            // Without a key the query is skipped and the new empty collection is returned.
+            return ReadCollection(repository => hasKey
+                ? repository.GetFieldDetailsForDefinition(workQueueDefinitionIdentity)
+                : new WorkQueueDefinitionFieldCollection());
         }
 
         /// <summary>
@@ -105,17 +96,8 @@
         public WorkQueueDefinitionFieldCollection GetFieldDetailsForDefinitionName(WorkQueueDefinitionIdentity workQueueDefinitionIdentity)
         {
             // No null or emptiness check is made here, so the identity goes to the repository as
-            // given. The empty default is replaced by whatever the repository returns.
-            WorkQueueDefinitionFieldCollection workQueueDefinitionFields = new WorkQueueDefinitionFieldCollection();
-
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                workQueueDefinitionFields = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetFieldDetailsForDefinitionName(workQueueDefinitionIdentity);
-                transaction.Complete();
-            }
-
-            return workQueueDefinitionFields;
+            // given.
+            return ReadCollection(repository => repository.GetFieldDetailsForDefinitionName(workQueueDefinitionIdentity));
         }
 
         /// <summary>
@@ -147,30 +129,15 @@
             // Category property.
             ArgumentValidator.ValidateForNotNull("workQueueDefinitionFilter", workQueueDefinitionFilter);
 
-            WorkQueueDefinitionIdentityCollection workQueueIdentityCollection = new WorkQueueDefinitionIdentityCollection();
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                IWorkQueueDefinitionRepository workQueueDefinitionRepository = RepositoryFactory.CreateWorkQueueDefinitionRepository();
-
-                // A category with a non-empty Id selects the category-restricted query. A null
-                // Category, or one whose Id is null or empty, falls through to the general query
-                // with the same filter. For example, a filter whose Category has Id set to an
-                // empty string takes the else branch.
-                if (workQueueDefinitionFilter.Category != null && !string.IsNullOrEmpty(workQueueDefinitionFilter.Category.Id))
-                {
-                    workQueueIdentityCollection = workQueueDefinitionRepository.GetWorkQueueDefinitionsInCategory(workQueueDefinitionFilter);
-                }
-                else
-                {
-                    workQueueIdentityCollection = workQueueDefinitionRepository.GetWorkQueueDefinitions(workQueueDefinitionFilter);
-                }
-
-                transaction.Complete();
-            }
-            // The collection returned is whichever result the selected branch produced. The
-            // initial empty collection is never returned once a query has run.
-            return workQueueIdentityCollection;
+            // A category with a non-empty Id selects the category-restricted query. A null
+            // Category, or one whose Id is null or empty, falls through to the general query with
+            // the same filter.
+            if (workQueueDefinitionFilter.Category != null && !string.IsNullOrEmpty(workQueueDefinitionFilter.Category.Id))
+            {
+                return ReadCollection(repository => repository.GetWorkQueueDefinitionsInCategory(workQueueDefinitionFilter));
+            }
+
+            return ReadCollection(repository => repository.GetWorkQueueDefinitions(workQueueDefinitionFilter));
         }
 
         /// <summary>
@@ -375,15 +342,7 @@
             // empty.
             ArgumentValidator.ValidateForNotNull("WorkQueueDefinitionIdentity", workQueueDefinitionIdentity);
 
-            WorkQueueDefinitionFieldCollection fieldNameDetails = new WorkQueueDefinitionFieldCollection();
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                fieldNameDetails = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetFieldNamesForDefinition(workQueueDefinitionIdentity);
-                transaction.Complete();
-            }
-
-            return fieldNameDetails;
+            return ReadCollection(repository => repository.GetFieldNamesForDefinition(workQueueDefinitionIdentity));
         }
 
         /// <summary>
@@ -418,18 +377,9 @@
             // fails this check.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("WorkQueueDefinitionId", workQueueDefinitionIdentity.Id);
 
-            ProcessSummaryCollection mapSummaryList = new ProcessSummaryCollection();
-
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                mapSummaryList = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetMapAssociationsForDefinition(workQueueDefinitionIdentity);
-                // The process summaries returned are those the repository associates with the
-                // definition; an empty result is passed back as the repository produced it.
-                transaction.Complete();
-            }
-
-            return mapSummaryList;
+            // The process summaries returned are those the repository associates with the
+            // definition; an empty result is passed back as the repository produced it.
+            return ReadCollection(repository => repository.GetMapAssociationsForDefinition(workQueueDefinitionIdentity));
         }
 
         /// <summary>
@@ -443,16 +393,7 @@
             // and non-empty, and the whole object is forwarded.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("WorkQueueDefinitionId", workQueueDefinition.Id);
 
-            WorkQueueDefinitionFieldCollection scopeDetails = new WorkQueueDefinitionFieldCollection();
-
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                scopeDetails = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetScopeForFieldInDefinition(workQueueDefinition);
-                transaction.Complete();
-            }
-
-            return scopeDetails;
+            return ReadCollection(repository => repository.GetScopeForFieldInDefinition(workQueueDefinition));
         }
 
         /// <summary>
@@ -464,15 +405,7 @@
             ArgumentValidator.ValidateForNotNull("CategoryIdentity", categoryIdentity);
             ArgumentValidator.ValidateForNotNull("ResourceIdentity", resourceIdentity);
 
-            WorkQueueDefinitionIdentityCollection WorkQeueueNameDetails = new WorkQueueDefinitionIdentityCollection();
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                WorkQeueueNameDetails = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetWorkQueueDefinitionsForResource(categoryIdentity, resourceIdentity);
-                transaction.Complete();
-            }
-
-            return WorkQeueueNameDetails;
+            return ReadCollection(repository => repository.GetWorkQueueDefinitionsForResource(categoryIdentity, resourceIdentity));
         }
 
         /// <summary>
@@ -485,16 +418,8 @@
             // Only the resource reference is validated. This lookup returns full definitions,
             // unlike GetWorkQueueDefinitionsForResource, which returns identities.
             ArgumentValidator.ValidateForNotNull("ResourceIdentity", resourceIdentity);
-            WorkQueueDefinitionCollection workQueueDefinitionsCollection = new WorkQueueDefinitionCollection();
-
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                workQueueDefinitionsCollection = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetWorkQueueDefinitionCollection(resourceIdentity);
-                transaction.Complete();
-            }
-
-            return workQueueDefinitionsCollection;
+
+            return ReadCollection(repository => repository.GetWorkQueueDefinitionCollection(resourceIdentity));
         }
 
         /// <summary>
@@ -508,16 +433,8 @@
             // a filter. Only the collection reference is checked, so an empty collection or blank
             // entries go to the repository as given.
             ArgumentValidator.ValidateForNotNull("workQueueDefinitionIds", workQueueDefinitionIds);
-            WorkQueueDefinitionCollection workQueueDefinitionsCollection = new WorkQueueDefinitionCollection();
-
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                workQueueDefinitionsCollection = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetWorkQueueDefinitions(workQueueDefinitionIds);
-                transaction.Complete();
-            }
-
-            return workQueueDefinitionsCollection;
+
+            return ReadCollection(repository => repository.GetWorkQueueDefinitions(workQueueDefinitionIds));
         }
 
         /// <summary>
@@ -525,17 +442,10 @@
         /// </summary>
         public WorkQueueDefinitionIdentityCollection GetWorkTypeIdentitiesForCategories(PackageArtifactFilter packageArtifactFilter)
         {
-            // Only the filter reference is checked before it is forwarded, and the identity
-            // collection from the repository replaces the empty one.
+            // Only the filter reference is checked before it is forwarded.
             ArgumentValidator.ValidateForNotNull("packageArtifactFilter", packageArtifactFilter);
-            WorkQueueDefinitionIdentityCollection workQueueDefinitionIdentityCollection = new WorkQueueDefinitionIdentityCollection();
-            const TransactionScopeOption option = TransactionScopeOption.Suppress;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(option))
-            {
-                workQueueDefinitionIdentityCollection = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetWorkTypeIdentitiesForCategories(packageArtifactFilter);
-                transaction.Complete();
-            }
-            return workQueueDefinitionIdentityCollection;
+
+            return ReadCollection(repository => repository.GetWorkTypeIdentitiesForCategories(packageArtifactFilter));
         }
 
         /// <summary>
